Building a citizen building gives the player no feedback when it works. Wood and stone are taken, citizens are added and the count goes up, but the page looks exactly as it did before the tap. The player cannot tell whether the build happened or what it cost without leaving the page. The price and the citizen yield are also bare numbers scattered through the handler, and the shortage path is written out twice. After a successful build the player should get a confirmation showing what was spent and gained, plus the new building count, citizens, and remaining wood and stone. Costs and rules stay as they are.

When the build button is tapped, the handler loads the settler flag, stone, wood, citizens and the CitizenBuilding record. It then checks wood with `> 99` and, inside that, stone with `> 99`. If both pass, it adds one building, takes 100 of each resource, adds 5 citizens, bumps SettlerBuilding and saves all five records. If either check fails, it pushes NotEnoughResourcesInfo. The only visible reaction is in the failure case. On success the handler ends silently, so the player has no sign that anything happened. A second tap builds a second building without the player being warned what the first one cost.

The nested ifs produce two separate else branches that do the same thing. The price appears in three forms: as 99 in the checks, as 100 in the subtractions, and as 5 for the citizen yield. The comment above the checks restates those numbers too. If the price ever changes, all of these have to change together. A confirmation message that states the price would add a fourth copy unless the numbers have a single home.

I plan to give the price and yield named constants on the page: WoodCost and StoneCost at 100, and CitizensPerBuilding at 5. The checks become one combined condition, `newWood.Resource_Count >= WoodCost && newStone.Resource_Count >= StoneCost`, with one else that pushes NotEnoughResourcesInfo. The arithmetic and the five save calls keep their order. After the saves, the handler awaits DisplayAlert with a summary from a small private helper. The summary gives what was spent and gained, the new building count, citizens, wood left and stone left. DisplayAlert is a Page method from Xamarin.Forms, so nothing new is needed.

I considered reusing the NotEnoughResourcesInfo pattern and pushing a new modal page for success. That would need a new XAML page, which is far more than a one-line message needs, and a second modal stacked on this one would be awkward to close. An alert closes with one tap and leaves the player on the page, ready to build again or to close it through PopPage. I also leave the shortage case on the existing modal page. Its constructor takes no arguments, so it cannot show the shortfall, and changing that page is outside this work.

On the comparison: `> 99` and `>= 100` agree for whole numbers. Resource_Count is probably an integer count, since it is only ever changed by whole amounts. That should still be checked in the model. If it turned out to be fractional, a value like 99.5 would pass today and fail afterwards. The alert runs only after every save call has returned, so the data is already written whether or not the player reads the message.

Two examples. Start with 150 wood, 120 stone, 3 citizens and 1 citizen building. Today both checks pass, the records become 50 wood, 20 stone, 8 citizens and 2 buildings, and the page shows nothing. Afterwards the saved values are the same, and an alert titled "Citizen building built" reports 100 wood and 100 stone spent, 5 citizens gained, 2 buildings, 8 citizens, 50 wood left and 20 stone left. Now start with 99 wood and 500 stone. Both today and afterwards nothing is saved and NotEnoughResourcesInfo is pushed. Today that happens from the outer else before stone is looked at; afterwards the combined condition is false and the single else runs.

The comment above the checks describes the nested order with "fails here before stone is checked". That stops being true once there is one condition, so I reword it to say that 99 wood is not enough whatever the stone count. The 150/120 example stays valid. The handler keeps the name BuildLumberjackNow even though it builds a citizen building, because the page's XAML almost certainly wires the button to that name. Catalog keeps creating the page with no arguments. The game engine treats "CitizenBuilding" by name and the economy tests build it through the engine, so the stored records and their meaning stay the same.

A test should fix the price. Building with exactly 100 wood and 100 stone should succeed and leave zero of each, and 99 of either should fail with nothing saved. Those match today's behaviour, and they guard the new constants against drifting from the engine's own idea of what a citizen building costs, which probably lives in ToDoDatabase. The summary text itself is UI and needs no test beyond a manual look.

@@ -6,6 +6,12 @@
 	public partial class CitizenBuilding : ContentPage
 	{
         ToDoDatabase database;
+
+        // Price and yield of one citizen building.
+        const int WoodCost = 100;
+        const int StoneCost = 100;
+        const int CitizensPerBuilding = 5;
+
         public CitizenBuilding ()
 		{
 			InitializeComponent ();
@@ -28,38 +34,41 @@
             newCitizen = database.GetResourceCount("Citizen");
             building = database.GetBuildingName("CitizenBuilding");
 
-            // Example: 150 wood and 120 stone pass both checks and leave 50 wood, 20 stone and
-            // five more citizens, while 99 wood fails here before stone is checked.
-            if (newWood.Resource_Count > 99)
+            // Example: 150 wood and 120 stone are enough and leave 50 wood, 20 stone and
+            // five more citizens, while 99 wood is not enough whatever the stone count.
+            if (newWood.Resource_Count >= WoodCost && newStone.Resource_Count >= StoneCost)
             {
-                if (newStone.Resource_Count > 99)
-                {
-                    building.Building_Count = building.Building_Count + 1;
-                    newStone.Resource_Count = newStone.Resource_Count - 100;
-                    newWood.Resource_Count = newWood.Resource_Count - 100;
-                    newCitizen.Resource_Count = newCitizen.Resource_Count + 5;
-                    newIssettlerBuilt.Resource_Count = newIssettlerBuilt.Resource_Count + 1;
+                building.Building_Count = building.Building_Count + 1;
+                newStone.Resource_Count = newStone.Resource_Count - StoneCost;
+                newWood.Resource_Count = newWood.Resource_Count - WoodCost;
+                newCitizen.Resource_Count = newCitizen.Resource_Count + CitizensPerBuilding;
+                newIssettlerBuilt.Resource_Count = newIssettlerBuilt.Resource_Count + 1;
 
-                    database.SaveResource(newIssettlerBuilt);
-                    database.SaveResource(newCitizen);
-                    database.SaveBuilding(building);
-                    database.SaveResource(newStone);
-                    database.SaveResource(newWood);
-                   
-                }
-                else
-                {
-                    await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
-                }
+                database.SaveResource(newIssettlerBuilt);
+                database.SaveResource(newCitizen);
+                database.SaveBuilding(building);
+                database.SaveResource(newStone);
+                database.SaveResource(newWood);
+
+                await DisplayAlert("Citizen building built", DescribeBuild(building, newCitizen, newWood, newStone), "OK");
             }
             else
             {
                 await Navigation.PushModalAsync(new NotEnoughResourcesInfo());
+            }
+        }
 
-            }
-
-
-
+        /// <summary>
+        /// Builds the confirmation text shown after a citizen building has been paid for and saved.
+        /// </summary>
+        private string DescribeBuild(Buildings building, Resources citizens, Resources wood, Resources stone)
+        {
+            return "You spent " + WoodCost + " wood and " + StoneCost + " stone and gained "
+                + CitizensPerBuilding + " citizens.\n"
+                + "Citizen buildings: " + building.Building_Count + "\n"
+                + "Citizens: " + citizens.Resource_Count + "\n"
+                + "Wood left: " + wood.Resource_Count + "\n"
+                + "Stone left: " + stone.Resource_Count;
         }
 
         /// <summary>
